A bulk item-edit request can be marked to change something while the new value for it is missing, and the request has no way to say so. A brand, class or supplier can be marked for change and left blank. A price change can lack one of its price columns, or carry a multiplier that was never filled in, which reads as 0. The request should be able to tell its caller, when asked, which marked changes lack a usable value, with a readable message for each. Filling in a request must work exactly as before.

The request object keeps each new value apart from the flag that says it should be applied, and the header comment admits that nothing checks a set flag has a value. A page can therefore set is_new_item_clsno from a ticked box, leave new_item_clsno blank, and hand over a request that looks complete. Whoever receives it has no message to show and no quick way to know that something is wrong.

The price change is the case I care about most, because its multiplier is a plain decimal. The comment on price_discount gives the good case: a sale price of 100 with 0.9 gives a vip_price of 90. If price_discount is never set it reads as 0, so the same item comes out at 0. A forgotten field turns into a price that looks deliberate. The missing column case fails the other way: ItemUpDateDAL goes ahead with a price change only when both column names are found in its PriceColumns, so a request with a blank column probably just skips the price change without a word.

I want the request to answer for itself, since it is the one place that holds both the flags and the values. A method, GetMissingValues, returns a list of messages, one per problem, and an empty list when there is none. A list suits a page better than an exception here: a user who ticked three boxes and filled in none should learn about all three at once, and a blank field on a form is an ordinary input mistake. I also make it a method and not a property, so that the class's set of data members stays as it is for anything that walks over them.

Checking inside the setters is the obvious alternative, and I reject it. The pages assign flags and values one by one, and nothing fixes the order, so a flag set before its value would be refused although the request ends up correct. Only a check over the finished object can judge the pair. It also leaves every existing assignment behaving as it does today.

The text values checked are the brand, class, supplier, measure_flag and the two price columns. Null, empty and all-space strings count as missing, because an empty drop-down choice most likely arrives as an empty string and not as null. One thing still has to be confirmed: whether some page uses a blank brand or supplier on purpose to clear the field. If so, that page should not treat that message as a stop.

For numbers I stay narrow. A rate such as the one behind is_supcust_rate may really be 0, and an unset decimal looks the same, so reporting it would block valid requests. The multiplier is different, since 0 or a negative number cannot give a sensible price, so it is reported when is_change_price is set. The reminders behind is_remind_flag are left out too, because null may carry a meaning of its own there; the comment on the method states both limits.

Take a request with is_change_price true, price_ValName "vip_price", price_MulValName "sale_price" and price_discount unset. Today the object accepts it and offers nothing that points at the 0. With the check, the list holds one message, "已选择改价，但折扣为 0，必须大于 0". With price_discount at 0.9 the list is empty. With is_new_item_brand true and new_item_brand a single space, the list holds "已选择修改，但没有给出新品牌"; with the flag false, the same blank brand gives nothing.

Tests should pin those cases, plus a new request with no flags giving an empty list, and several missing values giving several messages in a steady order. The header comment has to change because it says nothing here checks, and the two price comments should mention the rule. The pages do not benefit until they ask for the list before applying the request; that call belongs in them and is a separate step.

@@ -2,8 +2,9 @@
  * Carries one bulk item-edit request from the page to the code that applies it. Its members form
  * three groups. The selection is either the item_no list or, when that is empty, the condition
  * properties plus the ProCodes dictionary. Then come the target branch_no and the new values, each
- * meant to be applied only when its is_ flag is set. The class only holds data, so nothing here
- * checks that a set flag has a value.
+ * meant to be applied only when its is_ flag is set. The setters accept anything, in any order;
+ * GetMissingValues lists the set flags whose value is missing, and the caller has to ask for it
+ * before the request is applied.
  */
 using System.Collections.Generic;
 
@@ -105,14 +106,16 @@
         /// </summary>
         public decimal supcust_rate { get; set; }
         /// <summary>
-        /// 改价：价格列 price_ValName 改为价格列 price_MulValName 乘以 price_discount
+        /// 改价：价格列 price_ValName 改为价格列 price_MulValName 乘以 price_discount；
+        /// 改价时两列都要给出，缺少时 GetMissingValues 会提示
         /// </summary>
         public string price_ValName { get; set; }
         public string price_MulValName { get; set; }
         /// <summary>
         /// Multiplier for the price change. With price_ValName vip_price, price_MulValName
         /// sale_price and price_discount 0.9, an item whose sale price is 100 gets vip_price 90,
-        /// then rounded per priceupdate_round or price_point.
+        /// then rounded per priceupdate_round or price_point. When never set it reads as 0, which
+        /// would turn every price into 0, so GetMissingValues reports 0 or less for a price change.
         /// </summary>
         public decimal price_discount { get; set; }
         /// <summary>
@@ -145,5 +148,39 @@
         public bool is_measure_flag { get; set; }
         public bool is_supcust_rate { get; set; }
         #endregion
+
+        #region 检查
+        /// <summary>
+        /// 标志已设但没有可用新值的项，每项一条提示；没有问题时为空列表。
+        /// Other numbers are not reported, because an unset one reads as 0 and 0 may be meant.
+        /// The reminders are not reported either, because null may be meant there.
+        /// </summary>
+        public List<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, is_new_item_brand, new_item_brand, "新品牌");
+            AddIfBlank(missing, is_new_item_clsno, new_item_clsno, "新类别");
+            AddIfBlank(missing, is_new_main_supcust, new_main_supcust, "新供应商");
+            AddIfBlank(missing, is_measure_flag, measure_flag, "measure_flag 的新值");
+            AddIfBlank(missing, is_change_price, price_ValName, "要改的价格列");
+            AddIfBlank(missing, is_change_price, price_MulValName, "作为基础的价格列");
+            if (is_change_price && price_discount <= 0)
+            {
+                missing.Add("已选择改价，但折扣为 " + price_discount + "，必须大于 0");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Blank means null, empty or only spaces. A blank value whose flag is not set is fine.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, bool isChanged, string value, string name)
+        {
+            if (isChanged && (value == null || value.Trim().Length == 0))
+            {
+                missing.Add("已选择修改，但没有给出" + name);
+            }
+        }
+        #endregion
     }
 }
